Settlement rows get their product TA name and the Chinese business-flag label from lookup lists, as separate steps after the row is created. Neither property announces a change. If a row is already bound in the grid when either name is filled in or resolved again, the grid keeps showing the old text (a blank, or the raw TA number or numeric flag). Both display names should update in a bound view as soon as they change, as the selection flag, the settlement dates and the remark already do. Values and all other behaviour stay the same.

The settlement row exposes four properties that notify: IsChecked, FundSettleDate, OrigFundSettleDate and Remark. Each stores into its own private field and then calls the base class's OnPropertyChanged with its own name. Everything else on the row, including ProdtaName and BusinessFlagCN, is a plain auto-property. The header comment says this outright: later changes to those four are seen by a bound view, and changes to the plain auto-properties after binding are not announced.

For most of the plain properties that is harmless. ProdtaNo, ProdCode, BusinessFlag, InitDate and the amounts are copied once from a response record and never touched again. ProdtaName and BusinessFlagCN are different. I know the two view models that build these rows fill those two properties in a second step, after the row object exists. Each assigns ProdtaName from a TA lookup with ProdtaNo as the fallback. Each also looks up BusinessFlagList by BusinessFlag and falls back to the number's ToString. These are derived display labels, not raw data. They are the values whose timing against binding is least certain, because they depend on lookup lists that may be loaded or reloaded on their own schedule.

That is where the defect is. Suppose a row is already in the bound ObservableCollection. Any assignment to ProdtaName or BusinessFlagCN changes the stored string, but WPF-style bindings only re-read a property when PropertyChanged names it, and these auto-properties never raise it. The grid cell goes on showing whatever it read first. Take a row for TA "T01" whose name is resolved after binding to "Alpha TA". Today the cell stays at the value it first read: empty if it was bound before the first assignment, or the earlier text if it is resolved a second time. With the fix, PropertyChanged("ProdtaName") fires and the cell re-reads "Alpha TA". Likewise, a row with BusinessFlag 1 whose label moves from the fallback "1" to the text from BusinessFlagList stays at "1" on screen today, and shows the label after the change.

The fix rests on the pattern the class already uses. ProdtaName and BusinessFlagCN become full properties backed by private string fields, prodtaName and businessFlagCN. Their getters return the field, and their setters assign it and then call OnPropertyChanged with the property's own name, exactly like Remark. I keep the plain assign-then-notify form, without an equality short-circuit. That matches the four existing setters, so all six notifying properties behave the same way, and it avoids any new rule about when notifications are skipped.

I considered making every auto-property notify so the row is uniform. That goes well beyond the problem. Nothing in how the rows are built changes ProdCode, RowCount or ClearBalance after the initial copy, and the header comment deliberately records that those are not announced. Converting them would add noise for no visible gain. I also considered making BusinessFlagCN read-only and computed from BusinessFlag. But the lookup list lives in the view models, not in this model, and both callers assign BusinessFlagCN directly, so it has to keep a public setter.

The public shape of both properties stays the same: the same names, type string, and public get and set. Every existing use still compiles and sees the same values. That covers object initializers, the reads of ProdtaNo and BusinessFlag that feed the fallbacks, and the later assignments. The only new effect is a PropertyChanged event on each assignment. When the assignment happens in an object initializer or before the row is added to a collection, no binding is listening yet. The base class's OnPropertyChanged is then called with no subscribers, which the four existing properties already do on every row during construction, so it is probably a no-op in that case, as it already is for them.

The backing fields go into the existing private field block, between isChecked and fundSettleDate, so the fields follow the order of their properties. The comment above that block says these fields serve only the notifying properties, and the rest of the row's data lives in the auto-properties' compiler-generated fields. That stays true with the two new fields, so it needs no change. The class-level summary about FundSettleDate and OrigFundSettleDate being unlinked is also untouched and still accurate.

The header comment is the one statement the change makes false. It says "Only IsChecked, FundSettleDate, OrigFundSettleDate and Remark raise PropertyChanged". I rewrite it to list all six notifying properties. It should say why ProdtaName and BusinessFlagCN are among them: they are display names resolved from lookup lists after the row is built. It should also still state that changes to the remaining plain auto-properties after binding are not announced, since that caveat still holds for them.

On edge cases: assigning null to either name stores null and raises the event, just as assigning null to Remark does today. The getter returns what was stored, so the fallback expressions in the callers behave exactly as before. Assigning the same string twice raises two events. A binding re-reads the same value, which is harmless and consistent with the other setters. Threading is unchanged: the event is raised on whatever thread sets the property, as with the existing four.

A test should pin down the new contract directly. It should subscribe to PropertyChanged on a fresh SettlementModel, set ProdtaName and then BusinessFlagCN, and assert that exactly one event arrives for each with the matching property name, and that the getters return the assigned strings. A second case should set a plain property such as ProdCode and assert that no event is raised, so the documented boundary between notifying and plain properties stays as described.

I also want the test to keep covering one of the existing notifying properties, for instance Remark, firing "Remark". That guards against a copy-and-paste slip in the new setters sending the wrong name. A mismatched name would compile fine but leave the bound cell just as stale as it is today.

@@ -1,9 +1,11 @@
 /*
  * Holds one settlement row for display: a selection flag, product and business identifiers, a row
- * count, a clearing balance and two fund settlement dates. Only IsChecked, FundSettleDate,
- * OrigFundSettleDate and Remark raise PropertyChanged through the base class's OnPropertyChanged.
- * A bound view therefore sees later edits to those four, but changes to the plain auto-properties
- * after binding are not announced.
+ * count, a clearing balance and two fund settlement dates. IsChecked, ProdtaName, BusinessFlagCN,
+ * FundSettleDate, OrigFundSettleDate and Remark raise PropertyChanged through the base class's
+ * OnPropertyChanged. ProdtaName and BusinessFlagCN are display names resolved from lookup lists
+ * after the row is built, so a bound view must see them when they are filled in or resolved again.
+ * A bound view therefore sees later edits to those six, but changes to the remaining plain
+ * auto-properties after binding are not announced.
  */
 using PELVORIO.Plugins.SettleDomain.Model;
 using System;
@@ -31,7 +33,18 @@
 
         public string ProdtaNo { get; set; }
 
-        public string ProdtaName { get; set; }
+        public string ProdtaName
+        {
+            get
+            {
+                return prodtaName;
+            }
+            set
+            {
+                prodtaName = value;
+                OnPropertyChanged("ProdtaName");
+            }
+        }
 
         public int InitDate { get; set; }
 
@@ -43,7 +56,18 @@
 
         public int BusinessFlag { get; set; }
 
-        public string BusinessFlagCN { get; set; }
+        public string BusinessFlagCN
+        {
+            get
+            {
+                return businessFlagCN;
+            }
+            set
+            {
+                businessFlagCN = value;
+                OnPropertyChanged("BusinessFlagCN");
+            }
+        }
 
         public int RowCount { get; set; }
 
@@ -93,6 +117,10 @@
         /// </summary>
         private bool isChecked;
 
+        private string prodtaName;
+
+        private string businessFlagCN;
+
         private DateTime fundSettleDate;
 
         private DateTime origFundSettleDate;
